Once a mix upgrade has been requested, only the code that asked for it ever learns what became of it. A mix table screen, or any other view showing the same entry, cannot tell that an upgrade is still waiting on the server, nor when it ends. Such a view can therefore offer the upgrade again or keep showing old values. Any code holding the item connection should be able to ask whether a given mix id has an upgrade under way, and to be told when one finishes and whether it succeeded. Requests, replies and existing callbacks should behave as they do today.

RequestMixUpgrade posts to "/mixtable/upgrade" and hands the outcome to a single Action passed in by the caller. Nothing in the class remembers that the request was made: the only field near the top is the static serverConnect, which holds the connection and no request state. Between the post and the reply, the knowledge that an upgrade is running lives only in the closure given to JsonConnectNew, where no other code can reach it.

That matters because an upgrade changes shared state. The comment just above the success callback speaks of values replaced with server values, cp among them as an absolute total, so more than one view may need to redraw. Today every such view depends on the requester passing the word along. While the reply is outstanding, a second view has no basis for greying out its own upgrade control either, so a player could ask twice for something that costs currency.

Two things cover the need: a question and a notification. The question is IsMixUpgradePending, which takes a mix id and answers from a small table of outstanding requests. The notification is the MixUpgradeFinished event, carrying the id and a bool for the outcome. ManagerConnect keeps this component in its static Item field, so both are within reach of any code that already makes requests through it, and I can leave the signature of RequestMixUpgrade alone.

I considered refusing a second request for an id that is already pending. That would alter what existing callers get: a call that posts today would either vanish or report a failure the server never gave. Whether two upgrades in a row are legitimate is for the game screens to decide, so I only expose the state and let them act on it. An extra parameter on the request would not help, since it would still inform only the requester.

Because duplicates stay allowed, a plain set of ids would give wrong answers. Suppose mix id 7 is requested twice before any reply. With a set, the first reply would clear 7 while the second request is still out. With a count per id, the table goes from no entry to 1 and then 2. The first reply brings it to 1, so IsMixUpgradePending(7) is still true, and the second removes the entry, so it becomes false. Under the present lines the same sequence leaves no record of what is pending anywhere, and only the two callbacks are told of the outcomes.

The position of the bookkeeping needs care. I count the request just before JsonConnectNew is called, because a reply delivered synchronously would otherwise be released before it was counted, and the id would then stay pending for good. I release it as the first statement of the reply handler, ahead of the deserialization, so that a body that makes Deserialize throw does not leave the id stuck. It also means the requester's callback sees its own request as finished. Releasing an id with no entry does nothing, so a handler that somehow ran twice would do no harm to the count unless another request for the same id were still out.

The event is raised in both the failure and the success branch, after the null-checked callback, so it fires even when the caller passes no callback. For id 7 with a failed reply, the callback gets false as now and listeners then get 7 and false. Putting the callback first keeps the requester's view of events as it is. It also helps when the callback immediately requests the same id again: a listener that then asks IsMixUpgradePending gets true, the right answer for a button. The price is that a callback which throws keeps the event from being raised, though the pending count is already released by then.

Two limits remain. If JsonConnectNew itself throws, for instance because serverConnect is still null before Init, the id stays counted. Calling before Init is already a programming error, so I accept that rather than wrap the whole call. The other is that the count relies on the connection always invoking its handler, even on a timeout or a lost network. The handler receives an error object, so that is probably the case, but it still has to be checked in baseConnect.

I keep the table and the event on the instance rather than making them static like serverConnect. A replaced component then starts with an empty table instead of inheriting ids whose replies belong to the old one. Listeners must unsubscribe when their view goes away, as with any event. The class comment should mention the tracking too, since it summarises what the component does.

A test should pin down that an id is pending after the request and free inside the callback, that two overlapping requests for 7 need two replies, and that an unrelated id such as 8 is never reported. It should also check that the event arrives after the callback with the right id and outcome on both branches, that it arrives with a null callback, and that having no listeners is harmless.

@@ -3,7 +3,8 @@
  * must cache before any call. Legacy methods forward a caller-built or locally built JSONObject to
  * JsonConnect, log the reply and pass it on. RequestMixUpgrade posts a typed request and, on
  * success, writes take, creative currency and mix table data into the saved state before calling
- * back.
+ * back. Mix upgrades that still await a reply are tracked by id, so other code can ask about them
+ * and be told when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// </summary>
     private static baseConnect serverConnect;
 
+    /// <summary>
+    /// Number of upgrade requests awaiting a reply for each mix id; an id with none has no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> pendingMixUpgrades = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised with the mix id and whether the upgrade succeeded, after the callback of the request
+    /// has run.
+    /// </summary>
+    public event Action<int, bool> MixUpgradeFinished;
+
     public ConnectItem()
     {
     }
@@ -127,8 +139,12 @@
         RequestMixUpgrade inRequest = new RequestMixUpgrade();
         inRequest.id = inMixId;
         JsonObject serializeJson = JsonSerializer.s_JsonSerializer.SerializeToJson(inRequest);
+        // Counted before the call, so that a reply arriving at once still finds its entry.
+        AddPendingMixUpgrade(inMixId);
         ConnectItem.serverConnect.JsonConnectNew("/mixtable/upgrade", E_ConnectType.Post, serializeJson, (inError, inResultJson) =>
         {
+            // Released first, so that a reply that cannot be read does not leave the id pending.
+            RemovePendingMixUpgrade(inMixId);
             ResponseMixUpgrade inResponse = JsonSerializer.s_JsonSerializer.Deserialize<ResponseMixUpgrade>(inResultJson);
             // IsError is read before the response is checked, so the error object is used even
             // when the body failed to deserialize.
@@ -138,6 +154,7 @@
                 {
                     inCallback(false, inResponse);
                 }
+                RaiseMixUpgradeFinished(inMixId, false);
                 return;
             }
             else
@@ -155,10 +172,50 @@
                 {
                     inCallback(true, inResponse);
                 }
+                RaiseMixUpgradeFinished(inMixId, true);
                 return;
             }
         }, true);
     }
 
+    /// <summary>
+    /// Tells whether an upgrade of the given mix id is still awaiting its reply. It only informs:
+    /// RequestMixUpgrade does not refuse an id that is pending.
+    /// </summary>
+    public bool IsMixUpgradePending(int inMixId)
+    {
+        return this.pendingMixUpgrades.ContainsKey(inMixId);
+    }
+
+    private void AddPendingMixUpgrade(int inMixId)
+    {
+        int count;
+        this.pendingMixUpgrades.TryGetValue(inMixId, out count);
+        this.pendingMixUpgrades[inMixId] = count + 1;
+    }
+
+    private void RemovePendingMixUpgrade(int inMixId)
+    {
+        int count;
+        this.pendingMixUpgrades.TryGetValue(inMixId, out count);
+        if (count > 1)
+        {
+            this.pendingMixUpgrades[inMixId] = count - 1;
+        }
+        else
+        {
+            this.pendingMixUpgrades.Remove(inMixId);
+        }
+    }
+
+    private void RaiseMixUpgradeFinished(int inMixId, bool inSuccess)
+    {
+        Action<int, bool> handler = this.MixUpgradeFinished;
+        if (handler != null)
+        {
+            handler(inMixId, inSuccess);
+        }
+    }
+
     #endregion // Extended Connect
 }
